The medicine presence form is a read-only view of one stored record, yet its quantity and price boxes are limited to the range 0–100. A pharmacy can easily hold more than 100 units of a drug, and a price above 100 is ordinary, so valid records fall outside what the form allows for. The form should accept any quantity and any price from zero upwards, so that users can rely on it to show the amounts actually recorded. Negative amounts should stay out of range, and both boxes should remain read-only.

The form gives both KOLAKUZNumBox and PriceakuzNumBox a MaxValue of 100M and a MinValue of 0M in the designer code. The same blocks set ForceReadOnly to true on both boxes, and the header comment says that the form itself is read-only too. So the range does not guard any input here. The only numbers that reach these boxes come from the record being displayed, and the upper limit can only get in the way of them.

The limit of 100 looks like a number box default or a leftover percentage range rather than a rule about medicines, though that is my inference. Nothing around the assignments explains it, and quantity and price carry the same pair of values although they measure different things. A stock of 250 packs or a price of 350 is perfectly reasonable data.

With a price of 350, the present lines give the box a range whose top is 100, so the value lies outside it. With the new range, 350 lies between 0 and decimal.MaxValue and is acceptable. A quantity of 40 is inside the range both before and after. How AKUZNumBox reacts to a value above MaxValue still has to be checked: it probably clamps the value, rejects it or marks it as an error. Each of those is wrong for a valid record on a form that only displays it, so the fix does not depend on which one it is.

I considered a larger fixed ceiling such as 10000, but that only moves the problem to the next expensive drug or large delivery. Since the form has no input to validate, no particular ceiling can be justified. I therefore use decimal.MaxValue, which fits the type of the existing decimal literals and leaves no representable positive amount out of range. I keep the lower bound at 0M, because a negative quantity or price is still not a sensible amount and nothing calls for changing how one is treated. A value of -5 is thus out of range today and stays so.

The simplest version would change the two literals in the designer code. I prefer to set the range from CustomInitControls through a small helper, SetAmountRange, that takes the number box. The reason for having no upper limit can then be written next to the code, whereas a comment inside a designer block is likely to be lost when the block is regenerated. Quantity and price also get the same range from one place, and a range that the designer writes later is overridden when CustomInitControls runs.

Order matters in that method. It hands controls to Connect, and a value can presumably reach a box only once the box is connected. So I set both ranges at the very start, before the first data path is assigned. Inside the helper I keep the order that the designer code uses, MaxValue first and MinValue second. Between construction and CustomInitControls the boxes now have whatever range AKUZNumBox starts with, which should not matter because no record value is bound to them yet.

Callers create the form with its parameterless constructor, and one also assigns Data in an object initializer, so both uses keep compiling and need no change. The boxes keep their size of 81 by 20, which should be enough for ordinary amounts well above 100. The header comment does have to change, because it states the 0–100 range and attributes it to the designer code. The summary on CustomInitControls should also mention the new first step.

A test should show a record with a quantity of 250 and a price of 350 and check that both boxes hold exactly those values with no error raised. It should also cover 100 and a value just above it, such as 100.01, because that is where the present range ends. Zero should still be accepted, and both boxes should still be read-only after the record is loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows one MEDICINE_PRESENCE record as an AKUZDataForm: drug form, date, quantity, price, medical
  * organisation and pharmacy. The designer code sets ForceReadOnly on the form and on each of its
- * six data controls. It also limits the quantity and price boxes to the range 0–100.
- * CustomInitControls binds each control by giving it a data path and then passing it to Connect.
+ * six data controls. CustomInitControls first gives the quantity and price boxes a range that starts
+ * at zero and has no practical upper limit, because the form has to show whatever amount is stored.
+ * It then binds each control by giving it a data path and passing it to Connect.
  */
 using System.Windows.Forms;
 using VCLib.Entities;
@@ -58,11 +59,28 @@
 		}
 
 		/// <summary>
-		/// Each control gets its data path before it is handed to Connect. The link boxes use sip
-		/// paths, while the date and number boxes use sia paths.
+		/// Lets a number box hold any amount from zero upwards. The form only displays stored
+		/// records, so an upper limit would guard no input and could only get in the way of a valid
+		/// quantity or price.
+		/// </summary>
+		private static void SetAmountRange(PriteTra.UI.AKUZNumBox numBox)
+		{
+			numBox.MaxValue = decimal.MaxValue;
+			numBox.MinValue = 0M;
+		}
+
+		/// <summary>
+		/// The number boxes get their range first, so that it is in place before they are connected.
+		/// Each control then gets its data path before it is handed to Connect. The link boxes use
+		/// sip paths, while the date and number boxes use sia paths.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
+			// The range is set here and not in the designer code, so that quantity and price share
+			// one rule and a range written by the designer cannot bring a limit back.
+			SetAmountRange(KOLAKUZNumBox);
+			SetAmountRange(PriceakuzNumBox);
+
 			DrugFormAKUZLinkBox.SetDataPath(MEDICINE_PRESENCE.sipDrugFormLim);
 			Connect(DrugFormAKUZLinkBox);
 			DAT_INFAKUZDateBox3.SetDataPath(MEDICINE_PRESENCE.siaDAT_INF);
@@ -166,8 +184,6 @@
 			KOLAKUZNumBox.Editing = false;
 			KOLAKUZNumBox.ForceReadOnly = true;
 			KOLAKUZNumBox.Location = new System.Drawing.Point(366, 35);
-			KOLAKUZNumBox.MaxValue = 100M;
-			KOLAKUZNumBox.MinValue = 0M;
 			KOLAKUZNumBox.Name = "KOLAKUZNumBox";
 			KOLAKUZNumBox.ParentControl = (PriteTra.UI.Common.IDataControl)null;
 			KOLAKUZNumBox.Size = new System.Drawing.Size(81, 20);
@@ -191,8 +207,6 @@
 			PriceakuzNumBox.Editing = false;
 			PriceakuzNumBox.ForceReadOnly = true;
 			PriceakuzNumBox.Location = new System.Drawing.Point(366, 61);
-			PriceakuzNumBox.MaxValue = 100M;
-			PriceakuzNumBox.MinValue = 0M;
 			PriceakuzNumBox.Name = "PriceakuzNumBox";
 			PriceakuzNumBox.ParentControl = (PriteTra.UI.Common.IDataControl)null;
 			PriceakuzNumBox.Size = new System.Drawing.Size(81, 20);
